In the teacher's training list, the meta line under each assessment gives only the subject, the number of questions and the duration. An assessment can have a start and an end time, but the line never mentions them, so a teacher cannot plan around one that is not open yet or is about to close. The line should end with the relevant moment: when it opens, until when it stays open, or since when it has been closed, in Indonesian and in the teacher's local time. Inactive assessments, and those with no relevant date, should read as they do today.

The meta line of an item is built from a list of parts joined with a middle dot. Going by its own example, a subject of Biologi with 20 questions and 30 minutes reads "Biologi · 20 soal · 30 menit", and a blank subject with no duration reads just "20 soal". After the duration part the list goes straight to string.Join, so nothing about the opening window can reach the teacher through this line.

The data is already at hand. The wrapped Assessment carries StartsAt and EndsAt as optional values next to IsActive, and the item has a label that ends in "Terbuka" when nothing rules the assessment out. A status word says whether the assessment can be taken now, but it cannot say when that will change. The need is for the date itself, so that a teacher who sees an unopened assessment knows when to come back.

I put the moment in Meta and leave the label alone. The label is a short status, and something in the view may depend on its exact words, for instance to pick a colour; that would have to be checked before touching it. Meta is already a free-form line with optional parts, so one more optional part at the end fits its shape. A new public property would be the other route, but nothing would appear until a view bound to it, whereas Meta is a property the item already offers for display.

Only one moment is worth showing at a time. Before the start it is the start, as "dibuka mulai" followed by the time. Once started, with an end set, it is "dibuka hingga" while the end has not passed and "ditutup sejak" after it. Printing both bounds always would make the line long and leave the teacher to work out which one matters. The wording names the direction each time, because a bare "ditutup" with a date could be read as either past or future.

The order of the checks matters, since the text sits beside a status and must not contradict it. An inactive assessment comes first and gets no time at all: announcing that it opens on some date would be a promise the inactive flag does not keep. The start is tested next with a strict greater-than, so at exactly the start instant the assessment no longer counts as upcoming. The end is tested with a strict less-than, so at exactly the end instant the text is still "dibuka hingga". Both bounds are therefore inclusive, which is how the status should treat them as well.

Time zones are the part most easily got wrong. I convert each bound with ToUniversalTime before comparing it with DateTime.UtcNow, and I format that same converted value after taking it back to local time. Calling ToLocalTime directly on the raw value would be a trap: a DateTime of unspecified kind is taken as local by ToUniversalTime but as UTC by ToLocalTime, so the printed hour could drift from the instant that was compared. The formatting helper takes a DateTimeOffset, which makes the value an unambiguous instant by the time it is printed.

The format is day, short month name, year, and hours and minutes separated by a dot, under the id-ID culture. The surrounding words are Indonesian literals, so following the machine's culture would put an English month name inside an Indonesian sentence on many computers. The culture is held in one static field because Meta is evaluated on every read and every item uses the same one. Taking the clock's local zone suits a teacher at their own machine, so I add no zone suffix.

Take the Biologi assessment with 20 questions and 30 minutes, active, starting at 01:00 UTC on 5 May 2025, read a day earlier on a machine at UTC+7. Today it gives "Biologi · 20 soal · 30 menit". With the new part it gives "Biologi · 20 soal · 30 menit · dibuka mulai 5 Mei 2025 08.00". If it has started and ends at 03:00 UTC that day, a read at 02:00 UTC ends in "dibuka hingga 5 Mei 2025 10.00", and a read at 04:00 UTC ends in "ditutup sejak 5 Mei 2025 10.00".

An active assessment with no dates, or one whose start has passed and which has no end, yields null, and the part is skipped, so the line stays as it is. The example comment in Meta needs a qualification, because its two results hold only when there is no moment to add. The header comment should mention the schedule too. The constructor of the item keeps its signature, and the main view model and the existing test create the list view model, not its items, so they compile as before.

A test should pin the three phrasings with bounds set well before or after the current time, the inactive case with a future start, and the unchanged line with no dates. It should build the expected hour by converting to local time itself, so that it passes in any zone. The exact-instant bounds are hard to test because the clock is read directly; injecting a clock for one text seems too much here, so I leave that to the comparisons themselves.

@@ -5,9 +5,11 @@
  * OpenDetailAsync builds and loads an AssessmentDetailViewModel and shows it modally over the main
  * window. It raises NavigateToAssessment with the assessment id only when the dialog returns true.
  * Items compute their meta line, availability and label from the wrapped Assessment each time they
- * are read.
+ * are read. The meta line ends with the moment the assessment opens, closes or was closed, in local
+ * time, when the assessment is active and has such a moment.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using SolleDex.Models;
@@ -118,6 +120,11 @@
 /// </summary>
 public partial class GuruPelatihanItem : ObservableObject
 {
+    /// <summary>
+    /// Fixed, not taken from the machine, so month names match the Indonesian text around them.
+    /// </summary>
+    private static readonly CultureInfo DisplayCulture = CultureInfo.GetCultureInfo("id-ID");
+
     private readonly Action<Assessment> _onOpen;
 
     public Assessment Assessment { get; }
@@ -136,7 +143,9 @@
         get
         {
             // Example: subject "Biologi", 20 questions and 30 minutes give "Biologi · 20 soal · 30
-            // menit"; a blank subject and no duration give just "20 soal".
+            // menit"; a blank subject and no duration give just "20 soal". Both hold when there is
+            // no schedule text; otherwise it comes last, as in "20 soal · dibuka mulai 5 Mei 2025
+            // 08.00".
             var parts = new List<string>();
             if (!string.IsNullOrWhiteSpace(Assessment.Subject))
             {
@@ -147,6 +156,12 @@
             if (Assessment.DurationMinutes.HasValue)
             {
                 parts.Add($"{Assessment.DurationMinutes.Value} menit");
+            }
+
+            var schedule = ScheduleText;
+            if (schedule != null)
+            {
+                parts.Add(schedule);
             }
 
             return string.Join(" · ", parts);
@@ -206,5 +221,47 @@
         }
     }
 
+    /// <summary>
+    /// The one moment that matters now: the start if it is still ahead, otherwise the end. Null
+    /// when the assessment is inactive or has no such moment.
+    /// </summary>
+    private string? ScheduleText
+    {
+        get
+        {
+            // An inactive assessment does not open at its start time, so no time is promised.
+            if (!Assessment.IsActive)
+            {
+                return null;
+            }
+
+            // Both bounds are inclusive, so the text agrees with AvailabilityLabel.
+            var now = DateTime.UtcNow;
+            if (Assessment.StartsAt.HasValue)
+            {
+                var startsAt = Assessment.StartsAt.Value.ToUniversalTime();
+                if (startsAt > now)
+                {
+                    return $"dibuka mulai {FormatMoment(startsAt)}";
+                }
+            }
+
+            if (Assessment.EndsAt.HasValue)
+            {
+                var endsAt = Assessment.EndsAt.Value.ToUniversalTime();
+                return endsAt < now
+                    ? $"ditutup sejak {FormatMoment(endsAt)}"
+                    : $"dibuka hingga {FormatMoment(endsAt)}";
+            }
+
+            return null;
+        }
+    }
+
+    private static string FormatMoment(DateTimeOffset moment)
+    {
+        return moment.ToLocalTime().ToString("d MMM yyyy HH.mm", DisplayCulture);
+    }
+
     public ICommand StartCommand { get; }
 }
